The controller repeats the same code once per level and once per speed threshold. OnDrawGizmos and FindFloorAndRotation each copy a four-way branch over the level flags that differs only in which path array it uses. progressBarControll spells out every speed band as its own if/else arm. Adding a level, or retuning where the bar steps, means editing several nearly identical copies and keeping them in step by hand.

I want path selection to live in one place and the bar bands to be plain data. Behaviour must stay exactly as it is today: same path per level, same lookahead, same fill for every speed, same "leave unchanged" cases.

Today the choice of path is made twice. OnDrawGizmos walks isLevel1 to isLevel4 and draws the matching array. FindFloorAndRotation walks the same four flags and then repeats the forward and backward lookahead branch inside every arm. That gives four copies of the same three calls to iTween.PointOnPath. The only thing that differs between the arms is whether controlPath, controlPath2, controlPath3 or controlPath4 is used. A fifth level would have to be added in two places and any fix to the lookahead made in four, and nothing keeps the gizmo branch and the movement branch in agreement.

progressBarControll has the same problem in another form. The push half is an eight-arm ladder of greater-or-equal tests, from 0.022f down to 0.0125f, that sets progress from 1 down to 0.3. The ease half is a nine-arm ladder of less-or-equal tests, from 0.0125f up to 0.0245f, that sets progress from 0.2 up to 1. Each threshold and its fill sit several lines apart, and retuning one band means editing the nested else-if structure. Because the two ladders use deliberately different thresholds (0.0214 against 0.0215, 0.0155 against 0.0154), it is easy to mistype one while changing the other.

For the paths, I want a single private helper that returns the active array. It keeps the exact priority of the original chain: isLevel1 first, then isLevel2, isLevel3, isLevel4. It returns null when no flag is set. I considered building parallel arrays of flags and paths and looping over them. That would allocate two arrays every frame from FindFloorAndRotation, and for four fixed flags it reads no better than a short if chain. The plain chain in one method is the honest shape here.

OnDrawGizmos then becomes "get the path, draw it if there is one". That matches today: when no flag is set nothing is drawn. When a flag is set but its array happens to be null, the original still called iTween.DrawPath with that null array. The new code does not, because I test the returned reference rather than the flag. Returning null for "no level" makes that case indistinguishable from "level set, array null". That distinction matters: a null array is no longer passed to iTween as before, so that case is skipped just like "no level".

In FindFloorAndRotation the helper lets the lookahead collapse to one expression. The target is t + lookAheadAmount when characterDirection is "forward", otherwise t - lookAheadAmount, and it feeds a single PointOnPath call. When no level flag is set, the original left both coordinateOnPath and lookTarget untouched and went on to LookAt and the raycast with the old values. The new code keeps that by guarding the whole block on the path being non-null. The LookAt, the yaw-only euler reset and the raycast after it stay exactly as they are.

For the bar, I turn each ladder into two parallel static readonly arrays: pushSpeedFloors with pushFillLevels, and easeSpeedCeilings with easeFillLevels. Each is walked in order, stopping at the first match. The push floors are stored from highest to lowest, so the first floor the speed reaches is the same arm the else-if chain would have taken. The ease ceilings are stored from lowest to highest, so the first ceiling at or above the speed is the arm the original picked. Every literal is copied unchanged, so the float comparisons are bit-for-bit the same.

The "leave progress alone" behaviour also has to survive. In the push ladder, a speed below 0.0125 matched no arm and progress kept its value. In the ease ladder, a speed above 0.0245 matched none either. With the loops, no entry matches and the loop ends without assigning, so progress stays as it was. The early return when easyBtn is false stays. The order also stays: push is evaluated first and ease second, so if both flags are set the ease assignment still wins, as the existing comment says.

Two examples. With pushBtn set and speed 0.018, the old chain fails 0.022, 0.0214, 0.02 and 0.0185, then hits "speed >= 0.017" and sets 0.6. The new loop fails the first four floors and matches index 4, whose fill is 0.6. With easyBtn set and speed 0.0135, the old chain fails "<= 0.0125" and matches "<= 0.014", giving 0.3. The new loop skips index 0, matches index 1 and reads 0.3. A pushing speed of 0.012 gives no change under both versions.

The two loops declare their own i in separate for statements, one inside the pushBtn block and one at method level after it. Their scopes do not overlap, so this compiles without renaming. The arrays are static because they are constants of the game's tuning rather than per-instance state. Being static, they are also not picked up by Unity's serializer, so nothing new appears in the inspector. The public fields that other code assigns stay exactly as they are: controlPath through controlPath4, the textures, progress and the bar geometry.

Update, DetectKeys, MoveCharacter, MoveCamera and OnGUI need no change. They do not depend on how the path or the fill is chosen. The comment in Start says progressBarControll gives 0.4 for speeds between 0.014 and 0.0154. That stays true, because those two thresholds still map to 0.4 in the push and ease tables. The comments above the push and ease ladders describe values, not structure, so they stay accurate. I only add short remarks where the tables are declared, to say which order each one is read in and why.

The program already relies on several behaviours. Each level flag must move the character onto its own path. Assigning controlPath2 after construction must take effect. A single push from the start speed must read 0.5. Repeated easing at the top speed must leave speed and a full bar unchanged. None of these change. The helper reads the path fields on every call, so a late assignment to controlPath2 is seen. The band that yields 0.5 for a pushed speed is still the 0.0155 floor. Easing above 0.025 is still refused in Update, so speed and progress both stay put.

Tests should pin the priority of the level flags when more than one is set, and the no-level case leaving the last coordinate in place. Most of all they should sweep speeds across every push and ease boundary, including speeds exactly on a threshold, to confirm the fill matches the old ladders value for value. The "no match" ends also need cases: below 0.0125 while pushing and above 0.0245 while easing. Those are the cases where swapping the sort order of a table would silently go wrong.

@@ -51,6 +51,16 @@
     public Texture2D progressBarEmpty;
     public Texture2D progressBarFull;
 
+    // Fill bands for the bar while pushing. Floors run from highest to lowest and the first floor
+    // the speed reaches picks the fill; below the last floor progress is left unchanged.
+    private static readonly float[] pushSpeedFloors = new float[] { 0.022f, 0.0214f, 0.02f, 0.0185f, 0.017f, 0.0155f, 0.014f, 0.0125f };
+    private static readonly float[] pushFillLevels = new float[] { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f, 0.3f };
+
+    // Fill bands for the bar while easing. Ceilings run from lowest to highest and the first
+    // ceiling at or above the speed picks the fill; above the last ceiling progress is unchanged.
+    private static readonly float[] easeSpeedCeilings = new float[] { 0.0125f, 0.014f, 0.0154f, 0.017f, 0.0185f, 0.02f, 0.0215f, 0.023f, 0.0245f };
+    private static readonly float[] easeFillLevels = new float[] { 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f };
+
     public Controller_MainMenu()
     {
         rayLength = 5;
@@ -66,25 +76,34 @@
 
     public virtual void OnDrawGizmos()
     {
+        Transform[] path = ActivePath();
+        if (path != null)
+        {
+            iTween.DrawPath(path, Color.blue);
+        }
+    }
+
+    // Returns the path for the first level flag that is set, checked from level 1 to level 4, or
+    // null when no level is active.
+    private Transform[] ActivePath()
+    {
         if (Horse_Run.isLevel1)
         {
-            iTween.DrawPath(controlPath, Color.blue);
-        }
-        else if (Horse_Run.isLevel2)
-        {
-            iTween.DrawPath(controlPath2, Color.blue);
-        }
-        else if (Horse_Run.isLevel3)
-        {
-            iTween.DrawPath(controlPath3, Color.blue);
-        }
-        else
-        {
-            if (Horse_Run.isLevel4)
-            {
-                iTween.DrawPath(controlPath4, Color.blue);
-            }
-        }
+            return controlPath;
+        }
+        if (Horse_Run.isLevel2)
+        {
+            return controlPath2;
+        }
+        if (Horse_Run.isLevel3)
+        {
+            return controlPath3;
+        }
+        if (Horse_Run.isLevel4)
+        {
+            return controlPath4;
+        }
+        return null;
     }
 
     public virtual void Start()
@@ -224,55 +243,15 @@
     {
         // t is the loop position in the 0 to 1 range that iTween.PointOnPath samples.
         float t = pathPosition % 1;
-        if (Horse_Run.isLevel1)
-        {
-            coordinateOnPath = iTween.PointOnPath(controlPath, t);
-            if (characterDirection == "forward")
-            {
-                // The look target is 0.01 of the path ahead of the character, so LookAt turns it
-                // along the path.
-                lookTarget = iTween.PointOnPath(controlPath, t + lookAheadAmount);
-            }
-            else
-            {
-                lookTarget = iTween.PointOnPath(controlPath, t - lookAheadAmount);
-            }
-        }
-        else if (Horse_Run.isLevel2)
-        {
-            coordinateOnPath = iTween.PointOnPath(controlPath2, t);
-            if (characterDirection == "forward")
-            {
-                lookTarget = iTween.PointOnPath(controlPath2, t + lookAheadAmount);
-            }
-            else
-            {
-                lookTarget = iTween.PointOnPath(controlPath2, t - lookAheadAmount);
-            }
-        }
-        else if (Horse_Run.isLevel3)
-        {
-            coordinateOnPath = iTween.PointOnPath(controlPath3, t);
-            if (characterDirection == "forward")
-            {
-                lookTarget = iTween.PointOnPath(controlPath3, t + lookAheadAmount);
-            }
-            else
-            {
-                lookTarget = iTween.PointOnPath(controlPath3, t - lookAheadAmount);
-            }
-        }
-        else if (Horse_Run.isLevel4)
-        {
-            coordinateOnPath = iTween.PointOnPath(controlPath4, t);
-            if (characterDirection == "forward")
-            {
-                lookTarget = iTween.PointOnPath(controlPath4, t + lookAheadAmount);
-            }
-            else
-            {
-                lookTarget = iTween.PointOnPath(controlPath4, t - lookAheadAmount);
-            }
+        // With no level active, coordinateOnPath and lookTarget keep their last values.
+        Transform[] path = ActivePath();
+        if (path != null)
+        {
+            coordinateOnPath = iTween.PointOnPath(path, t);
+            // The look target is 0.01 of the path ahead of the character (behind it when not
+            // running forward), so LookAt turns it along the path.
+            float lookPosition = characterDirection == "forward" ? t + lookAheadAmount : t - lookAheadAmount;
+            lookTarget = iTween.PointOnPath(path, lookPosition);
         }
         character.LookAt(lookTarget);
         float y = character.eulerAngles.y;
@@ -303,39 +282,12 @@
         // Below 0.0125 it is unchanged. For example, speed 0.018 gives 0.6.
         if (pushBtn)
         {
-            if (speed >= 0.022f)
-            {
-                progress = 1f;
-            }
-            else if (speed >= 0.0214f)
-            {
-                progress = 0.9f;
-            }
-            else if (speed >= 0.02f)
-            {
-                progress = 0.8f;
-            }
-            else if (speed >= 0.0185f)
-            {
-                progress = 0.7f;
-            }
-            else if (speed >= 0.017f)
-            {
-                progress = 0.6f;
-            }
-            else if (speed >= 0.0155f)
-            {
-                progress = 0.5f;
-            }
-            else if (speed >= 0.014f)
-            {
-                progress = 0.4f;
-            }
-            else
-            {
-                if (speed >= 0.0125f)
+            for (int i = 0; i < pushSpeedFloors.Length; i++)
+            {
+                if (speed >= pushSpeedFloors[i])
                 {
-                    progress = 0.3f;
+                    progress = pushFillLevels[i];
+                    break;
                 }
             }
         }
@@ -346,43 +298,12 @@
         {
             return;
         }
-        if (speed <= 0.0125f)
-        {
-            progress = 0.2f;
-        }
-        else if (speed <= 0.014f)
-        {
-            progress = 0.3f;
-        }
-        else if (speed <= 0.0154f)
-        {
-            progress = 0.4f;
-        }
-        else if (speed <= 0.017f)
-        {
-            progress = 0.5f;
-        }
-        else if (speed <= 0.0185f)
-        {
-            progress = 0.6f;
-        }
-        else if (speed <= 0.02f)
-        {
-            progress = 0.7f;
-        }
-        else if (speed <= 0.0215f)
-        {
-            progress = 0.8f;
-        }
-        else if (speed <= 0.023f)
-        {
-            progress = 0.9f;
-        }
-        else
-        {
-            if (speed <= 0.0245f)
-            {
-                progress = 1f;
+        for (int i = 0; i < easeSpeedCeilings.Length; i++)
+        {
+            if (speed <= easeSpeedCeilings[i])
+            {
+                progress = easeFillLevels[i];
+                break;
             }
         }
     }
